The resources shop disagrees with itself about which items it holds. The item list runs from StackOfCrystals to ZeppelinOfGold, yet a text key can be a number outside that range and still yield a storage key, and the item count is a fixed number that ignores the range. Out-of-range text keys should be refused with an ArgumentException, and the count should always match the listed items.

The shop's set of items is really defined in InnerKeys, which steps by byte value from StackOfCrystals to ZeppelinOfGold inclusive. Two other members ought to agree with it and do not. The string overload of GetStorageKey hands whatever Enum.Parse returns straight to the typed overload, and Count returns a literal 12 whatever the two bounds are. Enum.Parse rejects unknown names, but it accepts any numeric string that fits the enum's underlying type, whether or not a member has that value. The unboxing cast to byte only works for a byte-backed enum, so that means anything from 0 to 255.

Take the text "200", assuming ZeppelinOfGold sits below that. Today it parses, becomes an enum value with no item behind it, and produces a storage key that InnerKeys never yields, so a bad key in the data goes unnoticed at the point where it is read. With the check in place it throws an ArgumentException naming the key. "StackOfCrystals" parses to the lower bound, passes both comparisons and reaches the typed overload exactly as it does now. A misspelt name still fails inside Enum.Parse, before my check runs.

I want the two bounds stated once, as private constants, with the loop, the check and the count all reading them. Enum.IsDefined is the obvious alternative for the check, but it answers a different question: a member that exists outside the shop's range would pass it and still have no item. ArgumentException suits the refusal because Enum.Parse already throws that for a name it does not know. For Count, enumerating InnerKeys would also work, but the range is walked in steps of one, so last minus first plus one gives the same number without running the iterator. Constants are also safe if a base constructor happens to read either property.

The count needs one check before this goes in: the range should span twelve values today. If it does, Count still returns 12; if it does not, the literal is already wrong against InnerKeys and the result changes to the correct figure. The same goes for any named member outside the range: its name as text is accepted now and will be refused, so I have to confirm that no shop data carries such a row. ResourcesHelper looks items up by a ResourcesShopItemType value rather than by text, so that lookup probably never meets the new check.

Tests should pin both ends, since the comparisons are inclusive: the names StackOfCrystals and ZeppelinOfGold, and their numeric forms, must still give a key. The numbers just below and just above the range, where a byte can hold them, must throw ArgumentException. One more test should compare Count with the number of keys InnerKeys yields, so that extending the range at either end cannot separate them again.

@@ -68,13 +68,18 @@
 
         public ResourcesStatus Status { get { return (ResourcesStatus)Get<byte>(0); } }
 
+        // Inclusive bounds of the items held by the shop. The key list, the text key check and the
+        // count all rely on them.
+        private const ResourcesShopItemType FirstItem = ResourcesShopItemType.StackOfCrystals;
+        private const ResourcesShopItemType LastItem = ResourcesShopItemType.ZeppelinOfGold;
+
         protected override IEnumerable<ResourcesShopItemType> InnerKeys
         {
             get
             {
-                // Steps by the enum's byte value from StackOfCrystals to ZeppelinOfGold inclusive,
+                // Steps by the enum's byte value from FirstItem to LastItem inclusive,
                 // so it depends on the numeric order of that range.
-                for (var i = ResourcesShopItemType.StackOfCrystals; i <= ResourcesShopItemType.ZeppelinOfGold; i = (ResourcesShopItemType)(byte)((byte)i + 1))
+                for (var i = FirstItem; i <= LastItem; i = (ResourcesShopItemType)(byte)((byte)i + 1))
                     yield return i;
             }
         }
@@ -87,14 +92,19 @@
         protected override ResourcesShopStorageKey GetStorageKey(string key)
         {
             // Enum.Parse accepts a member name or a numeric string and throws on text that matches
-            // neither.
-            return GetStorageKey((ResourcesShopItemType)(byte)Enum.Parse(typeof(ResourcesShopItemType), key));
+            // neither. It lets through numbers that belong to no shop item, so the range is checked
+            // separately.
+            var item = (ResourcesShopItemType)(byte)Enum.Parse(typeof(ResourcesShopItemType), key);
+            if (item < FirstItem || item > LastItem)
+                throw new ArgumentException("Key '" + key + "' is outside the resources shop range", "key");
+
+            return GetStorageKey(item);
         }
 
         protected override int Count
         {
-            // Fixed at 12; nothing in the code ties it to the number of keys InnerKeys yields.
-            get { return 12; }
+            // Both bounds are inclusive, so this equals the number of keys InnerKeys yields.
+            get { return (byte)LastItem - (byte)FirstItem + 1; }
         }
     }
 }
